On an Android device, a toast that the game asks for never reaches the player: `ShowToast` only writes the message to the log, which nobody holding the phone can see. Short notices are therefore lost. In an Android player the message should appear on screen as a normal system toast. A newer toast should take the place of the one before it, so that repeated notices do not queue up. The log line should stay as it is, and the editor and other platforms should keep their log-only behaviour.

`ShowToast` is a single statement today: it passes `"[Toast] " + message` to `Debug.Log` and returns. The comment at the top of the file says the same, that there is no toast and the text goes to the log. That is enough for a developer with a console attached, but a toast exists to tell the player something. On a phone the log is out of sight, so the call has no effect the player can notice.

Android already provides what is needed, and `UnityEngine`, which this class uses for `Debug`, includes a bridge to Java objects. I can take the current activity from Unity's player class and call `android.widget.Toast` directly, with no plugin and no extra permission. Drawing a message with Unity's own UI would be the alternative, but this helper is a plain class with no scene object behind it, and it would mean inventing a look for something the system already draws. The web view is a different matter: it has a callback to answer, and what its callers expect on success still has to be checked, so it keeps its error reply.

Threading shapes the design. Game code probably calls `ShowToast` from Unity's main thread, which is not the Android UI thread, and a toast needs a thread with a looper. So `ShowNativeToast` only fetches the activity and posts a runnable through `runOnUiThread`, while `ReplaceToast` does the toast work there. The activity reference has to outlive the first method because the runnable may run later, so the second method disposes it. The `shownToast` field is read and written only in `ReplaceToast`, hence only on the UI thread, and needs no lock.

Keeping that reference is what prevents a backlog. Android tends to show toasts one after another, so a burst of notices could still be playing long after it matters. Take `ShowToast("Saved")` followed at once by `ShowToast("Network lost")`. At present that gives two log lines, `[Toast] Saved` and `[Toast] Network lost`, and nothing on screen. With the change the same two log lines appear, the first toast is cancelled and the second is shown. The new toast is built before the old one is cancelled, so if building it fails, the field still holds a usable object. Cancelling a toast that has already faded is harmless.

An empty message deserves a thought. `ShowToast("")` logs `[Toast] ` today and will go on doing so, but an empty bubble on screen helps nobody, so null and empty messages stop at the log. Failure matters too: `ShowToast` should not start throwing into game code because of a cosmetic notice. If looking up the player class or posting the runnable raises an `AndroidJavaException`, it is caught and logged as a warning. If there is no current activity, the method simply returns.

All the native code sits behind `UNITY_ANDROID && !UNITY_EDITOR`. The Java bridge is useful only in a real Android player, and in some Unity versions the types may not exist for other targets. In the editor the method therefore reduces to the same log call as before. The public signature stays put, and `Common` still creates the helper with its parameterless constructor. The header comment has to change, since it would otherwise still claim that there is no toast.

A test in the editor can pin down the log text for an ordinary, an empty and a null message. The on-screen part needs a device: one toast appears, two in quick succession leave only the second, and an empty message shows nothing. It is also worth calling it from a button several times in a row, to confirm that the replaced toasts are released without errors.

@@ -1,7 +1,7 @@
 // Stand-in for the platform SDK's common native bridge (not in the project), answering from this
-// device: its id, model and language; no mobile network (empty MCC); no toast or web view (a
-// toast goes to the log, a web view answers an error). Service URLs answer with the branch URL
-// that the game asks for.
+// device: its id, model and language; no mobile network (empty MCC); no web view (it answers an
+// error). A toast goes to the log and, in an Android player, to the screen as well. Service URLs
+// answer with the branch URL that the game asks for.
 using System.Globalization;
 using Dradevo;
 using PrivateDradevo.SimpleJSON;
@@ -16,6 +16,9 @@
         string nativeEventCallbackID;
         bool chinaBuild;
         bool oneStoreIapReleaseMode;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaObject shownToast; // used on the Android UI thread only
+#endif
 
         public void Init(string clientSecretKey, int gameCode, Common.Market market, int logLevel)
         {
@@ -44,7 +47,13 @@
         public string GetDeviceModel() { return SystemInfo.deviceModel; }
         public void SetDradevoLanguage(string languageCode) { dradevoLanguage = languageCode; }
         public string GetDradevoLanguage() { return string.IsNullOrEmpty(dradevoLanguage) ? GetDeviceLanguage() : dradevoLanguage; }
-        public void ShowToast(string message) { Debug.Log("[Toast] " + message); }
+        public void ShowToast(string message)
+        {
+            Debug.Log("[Toast] " + message);
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (!string.IsNullOrEmpty(message)) ShowNativeToast(message);
+#endif
+        }
 
         public void ShowWebviewByUI(string callbackID, bool enableLoadingBar, string url)
         {
@@ -55,5 +64,41 @@
         {
             PluginReply.Failure(callbackID, "RequestPolicyURL", -1, "no policy page on this device");
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        void ShowNativeToast(string message)
+        {
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+                    if (activity == null) return;
+                    activity.Call("runOnUiThread", new AndroidJavaRunnable(() => ReplaceToast(activity, message)));
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("[Toast] not shown: " + e.Message);
+            }
+        }
+
+        /// <summary>Runs on the Android UI thread; a new toast takes the place of the last one.</summary>
+        void ReplaceToast(AndroidJavaObject activity, string message)
+        {
+            using (activity)
+            using (AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast"))
+            {
+                AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+                if (shownToast != null)
+                {
+                    shownToast.Call("cancel");
+                    shownToast.Dispose();
+                }
+                shownToast = toast;
+                shownToast.Call("show");
+            }
+        }
+#endif
     }
 }
